The fill path of the mutual fund key center copies the same blocks several times. Clearing a spread's value column is a separate for-loop for each of eight spreads. The "empty pie" fallback, which adds placeholder slices, hides the legend and activates the pie, appears three times almost word for word, once each for the sector, style and bond-rating pies. Any change to the placeholder or the clearing has to be repeated exactly in every copy, which is easy to get wrong. I want each of these behaviours written once and reused. What the user sees on screen must not change.

ClearSpreads blanks the value column of eight spreads, each with its own loop. The class-family spread is cleared in column 4 from row 4, and the right-hand recent spread in column 4 from row 3. Composition, sector, risk, style, stock snapshot and bond snapshot are cleared in column 3 from row 1. Every loop has the same form: a for over r from a start row to the sheet's RowCount, writing emptyStr into one fixed column. Only three things vary between them: the spread, the first row and the column.

FillDataByKeys has the same kind of repetition for the pies. After FillPie fills pie3, pie2 or pie4, the code checks PieValues.Count. If it is zero, it adds two zero slices and one 360 slice, all with empty labels, and sets ShowInLegend to false. Otherwise it sets ShowInLegend to true. Each block then sets Active to true. The three copies differ only in the pie variable, plus one `this.` prefix in the pie2 copy. The comment that explains the placeholder is attached only to the pie3 copy, so a reader of the pie2 or pie4 block sees the odd 0, 0, 360 sequence with no explanation.

That is the weakness. The code is correct, but it is spread out. If someone changes the placeholder, for example to a different slice layout or to keep the legend visible, they must find and edit three identical blocks. If a new spread column is added to the clearing, the new loop has to match the others exactly. Missing one copy would leave one pie or one spread behaving differently from its siblings, and nothing would make that obvious.

I plan two small private helpers placed beside the other fill helpers, just before FillClassFemilyInfo. The first takes an FpSpread, a first row and a column, and blanks that column from the first row to the last row. The second takes a Pie and does the empty-check, the placeholder, the legend setting and the activation. The explanatory comment moves into that helper, where it now applies to all three callers.

In ClearSpreads, the two column-4 loops become two calls. The class-family spread gets first row 4 and column 4, and the recent spread gets first row 3 and column 4. The six column-3 loops become six calls with first row 1 and column 3, in the same order as today: composition, sector, risk, style, stock snapshot, bond snapshot. The comment above these calls already says that column 4 is blanked in the class-family and recent spreads and column 3 in the others, and that stays true.

Two things in ClearSpreads stay as they are. The MFFpSpreadBottom block is a two-dimensional clear over rows 2 to 13 from column 3, plus the year header rewrite. It does not have the shape "one column from a start row to the end", and forcing it into the helper would only obscure it. The holdings reset is also different: it sets RowCount to 0 and resets sort indicators. The MFFpSpreadBottom block keeps using emptyStr and the shared r variable, so those locals are still needed in the method.

For the pies, I keep the FillPie call outside the new helper. pie1 is filled with clearForeign set to true and gets no placeholder, only Active = true. If FillPie were folded into the helper, the helper would need either a flag to skip the placeholder or a second variant. Keeping the fill and the finish separate means each call site still shows which spread feeds which pie and with which clearForeign value. The helper only covers the part that is truly identical. pie1's handling is left alone.

I also considered driving the eight clears from an array of spreads with parallel arrays of start rows and columns. That would be shorter still, but the pairing of spread, row and column would be harder to read than eight named calls. It would also make the one-to-one match with the comment about column 4 versus column 3 less direct. Explicit calls with three arguments keep each target visible.

The suspend and resume lists and the OperationMode switching in FillDataByKeys also repeat. I am deliberately leaving them out. Their order is explicit and paired with the resume block at the end, and collapsing them is a separate concern from this cleanup of clearing and placeholder logic.

Behaviour must match exactly, so I checked the edge cases. The helper's loop uses the same strict less-than against spread.Sheets[0].RowCount. A spread whose RowCount is at or below the first row therefore writes nothing, just as today. The value written is string.Empty, which is what emptyStr holds. In the pie helper, the checks and assignments run in the same order as the originals: count check, three Add calls with the same values and labels, ShowInLegend, then Active. The `this.pie2` spelling in one copy made no difference, because it refers to the same field.

Here are two examples. Suppose fpSpreadSector has a RowCount of 8. Today its loop writes an empty string into column 3 of rows 1 through 7 and leaves row 0 alone. ClearValueColumn(fpSpreadSector, 1, 3) iterates r from 1 while r < 8, so it blanks exactly the same seven cells. Suppose the class-family spread has a RowCount of 5, after an earlier FillClassFemilyInfo cut it back. The current loop blanks only row 4 in column 4, and the call with first row 4 and column 4 does the same.

For the pies, suppose FillPie adds nothing to pie4 because every bond-rating value is N/A or zero. Today pie4 ends with three values (0, 0 and 360), ShowInLegend false and Active true, and the helper produces the same three values and flags. Suppose instead FillPie adds two sector slices of 40 and 60 to pie3. Today the count is 2, so ShowInLegend becomes true and Active true with no placeholder added. The helper takes the same else branch and leaves the two slices untouched.

The callers of this control do not notice anything. The new methods are private, InitState, Display, RefreshByContext and DoDisplay keep their signatures, and CorrectButtomTable, called from another part of this partial class, is not touched. No request, key or stored format changes.

A test should pin down the clearing and the placeholder separately. For clearing, fill every cell of the eight spreads with a marker and run ClearSpreads. Check that column 3 is empty from row 1 down in the six column-3 spreads, with row 0 kept. Check that column 4 is empty from row 4 in the class-family spread and from row 3 in the recent spread, with the earlier rows kept. For the placeholder, an empty pie should end with exactly three values, the legend hidden and the pie active. A pie with slices should keep its slices unchanged, show the legend and be active. Running the fill for one fund with sector data and one with empty bond ratings should give the same pies before and after the cleanup.

@@ -316,15 +316,8 @@
 
             // Only the value columns are blanked: column 4 in the class-family and recent spreads,
             // and column 3 in the others. Row labels and the top rows stay as set in the designer.
-            for (r = 4; r < fpSpreadClassFemilyInfo.Sheets[0].RowCount; r++)
-            {
-                fpSpreadClassFemilyInfo.Sheets[0].Cells[r, 4].Value = emptyStr;
-            }
-
-            for (r = 3; r < MFFpSpreadRightRecent.Sheets[0].RowCount; r++)
-            {
-                MFFpSpreadRightRecent.Sheets[0].Cells[r, 4].Value = emptyStr;
-            }            
+            ClearValueColumn(fpSpreadClassFemilyInfo, 4, 4);
+            ClearValueColumn(MFFpSpreadRightRecent, 3, 4);
 
             this.MFFpSpreadTop.Sheets[0].Cells[0, 0].Value = emptyStr;
 
@@ -336,30 +329,12 @@
                 fpSpreadHoldings.Sheets[0].Columns[i].SortIndicator = FarPoint.Win.Spread.Model.SortIndicator.None;
             }            
 
-            for (r = 1; r < fpSpreadComposition.Sheets[0].RowCount; r++)
-            {
-                fpSpreadComposition.Sheets[0].Cells[r, 3].Value = emptyStr;
-            }
-            for (r = 1; r < fpSpreadSector.Sheets[0].RowCount; r++)
-            {
-                fpSpreadSector.Sheets[0].Cells[r, 3].Value = emptyStr;
-            }
-            for (r = 1; r < fpSpreadRisk.Sheets[0].RowCount; r++)
-            {
-                fpSpreadRisk.Sheets[0].Cells[r, 3].Value = emptyStr;
-            }
-            for (r = 1; r < fpSpreadStyle.Sheets[0].RowCount; r++)
-            {
-                fpSpreadStyle.Sheets[0].Cells[r, 3].Value = emptyStr;
-            }
-            for (r = 1; r < fpSpreadStockSnapshot.Sheets[0].RowCount; r++)
-            {
-                fpSpreadStockSnapshot.Sheets[0].Cells[r, 3].Value = emptyStr;
-            }
-            for (r = 1; r < fpSpreadBondSnapshot.Sheets[0].RowCount; r++)
-            {
-                fpSpreadBondSnapshot.Sheets[0].Cells[r, 3].Value = emptyStr;
-            }
+            ClearValueColumn(fpSpreadComposition, 1, 3);
+            ClearValueColumn(fpSpreadSector, 1, 3);
+            ClearValueColumn(fpSpreadRisk, 1, 3);
+            ClearValueColumn(fpSpreadStyle, 1, 3);
+            ClearValueColumn(fpSpreadStockSnapshot, 1, 3);
+            ClearValueColumn(fpSpreadBondSnapshot, 1, 3);
         }
 
         private void FillDataByKeys(string description, string holdings)
@@ -570,21 +545,8 @@
             rows = requestManagerMain.GetResponseByKey("MFKeyCenterHoldingSector", null, null, null, null);
             FillSpread(rows, fpSpreadSector, false, false);
             FillPie(rows, pie3, fpSpreadSector, false);
-            // When no slice was added, two zero slices and one of 360 with empty labels are added
-            // and the legend is hidden. The pie then draws as a single full circle with no legend
-            // entries.
-            if (pie3.PieValues.Count == 0)
-            {
-                pie3.Add(0, "");
-                pie3.Add(0, "");
-                pie3.Add(360, "");
-                pie3.ShowInLegend = false;
-            }
-            else
-            {
-                pie3.ShowInLegend = true;
-            }
-            pie3.Active = true;
+            // An empty sector pie is shown as a placeholder circle without legend entries.
+            ActivatePieOrPlaceholder(pie3);
 
             rows = requestManagerMain.GetResponseByKey("MFKeyCenterAnalyticsRisk", null, null, null, null);
             FillSpread(rows, fpSpreadRisk, false, false);
@@ -592,34 +554,12 @@
             rows = requestManagerMain.GetResponseByKey("MFKeyCenterAnalyticsStyle", null, null, null, null);
             FillSpread(rows, fpSpreadStyle, true, false);
             FillPie(rows, pie2, fpSpreadStyle, false);
-            if (pie2.PieValues.Count == 0)
-            {
-                pie2.Add(0, "");
-                pie2.Add(0, "");
-                pie2.Add(360, "");
-                pie2.ShowInLegend = false;
-            }
-            else
-            {
-                this.pie2.ShowInLegend = true;
-            } 
-            pie2.Active = true;
+            ActivatePieOrPlaceholder(pie2);
             
             rows = requestManagerMain.GetResponseByKey("MFKeyCenterBondRatings", null, null, null, null);
             FillSpread(rows, fpSpreadBondRatings, false, false);
             FillPie(rows, pie4, fpSpreadBondRatings, false);
-            if (pie4.PieValues.Count == 0)
-            {
-                pie4.Add(0, "");
-                pie4.Add(0, "");
-                pie4.Add(360, "");
-                pie4.ShowInLegend = false;
-            }
-            else
-            {
-                pie4.ShowInLegend = true;
-            }
-            pie4.Active = true;
+            ActivatePieOrPlaceholder(pie4);
 
             rows = requestManagerMain.GetResponseByKey("MFKeyCenterBondSnapShot", null, null, null, null);
             FillSpread(rows, fpSpreadBondSnapshot, false, false);
@@ -909,6 +849,35 @@
             }            
         }
 
+        private void ClearValueColumn(FpSpread spread, int firstRow, int col)
+        {
+            // Blanks one value column from firstRow down to the last row. Rows above firstRow and
+            // the other columns keep their contents.
+            for (int r = firstRow; r < spread.Sheets[0].RowCount; r++)
+            {
+                spread.Sheets[0].Cells[r, col].Value = string.Empty;
+            }
+        }
+
+        private void ActivatePieOrPlaceholder(Pie pie)
+        {
+            // When no slice was added, two zero slices and one of 360 with empty labels are added
+            // and the legend is hidden. The pie then draws as a single full circle with no legend
+            // entries.
+            if (pie.PieValues.Count == 0)
+            {
+                pie.Add(0, "");
+                pie.Add(0, "");
+                pie.Add(360, "");
+                pie.ShowInLegend = false;
+            }
+            else
+            {
+                pie.ShowInLegend = true;
+            }
+            pie.Active = true;
+        }
+
         private void FillClassFemilyInfo(FpSpread classFemilyInfo)
         {
             // The sheet is cut back to five rows. The main fund's data goes to row 5, and each
